The cloud save test checks "the live player's level and the saved level" with hand-copied pairs of assertions. After the local cloud save it only checks the saved copy, so it never confirms that the live player kept level 6. The check should be made one way and apply at every stage.

The cloud test goes through three stages. First it saves locally with level 6. Then it loads valid cloud data holding level 4. Then it loads that data cut short. After each stage it asserts on the level. The last two stages repeat the same pair: `Assert.Equal(4, Player.level)` and then `Assert.Equal(4, StartSaveTests.Saved(0).level)`. The first stage only checks `StartSaveTests.Saved(0).level` against 6. So the level held in memory after `SavePlayerData(true)` and the two no-op `TinyGPS` calls is never checked. If a cloud call that should do nothing reloaded or reset the player, this part of the test would still pass.

I want one small static helper in the class that takes the expected level and asserts both values: `Player.level` and the level read back through `StartSaveTests.Saved(0)`. All three stages then call it. The class already has static helpers of this kind, such as `Story()` and `ServerSettings()`, so the style fits. I considered an array comparison like the currency checks in the cheats test, built as `new[] { Player.level, StartSaveTests.Saved(0).level }`. Two separate `Assert.Equal` calls keep the failure messages clearer and match how the test reads today, so I use those.

Here is how the stages compare. Before the change, stage one asserts only that `Saved(0).level` is 6. With the helper it asserts that both `Player.level` and `Saved(0).level` are 6. Nothing in between changes `Player.level`, since it was last set to 6 just above, so this passes and strengthens the test. After `LoadDataFromCloud(cloud)`, both values must be 4, as before. After the truncated load, whose length is `cloud.Length / 8 * 4`, both must still be 4, also as before.

The helper uses slot 0, the same index the test already reads, so nothing changes about which save is inspected. No other test calls it. I put it right above the cloud test, where it is used. No check is removed or loosened: the two load stages keep both assertions, and the save stage gains one.

@@ -146,6 +146,13 @@
         Assert.Equal(0, SaveDataManager.Settings.lastNotificationId);
     }
 
+    // The current player's level and the level saved for the first player both equal the given one.
+    static void AssertLevel(int level)
+    {
+        Assert.Equal(level, Player.level);
+        Assert.Equal(level, StartSaveTests.Saved(0).level);
+    }
+
     // No cloud here (a desktop player, nobody signed in): a cloud save saves locally, the
     // Play Games calls do nothing; cloud data handed to LoadDataFromCloud replaces the saves, and
     // cloud data that can't be read leaves them.
@@ -163,15 +170,13 @@
         TinyGPS.SaveToCloud("PlayerData");
         TinyGPS.LoadFromCloud("PlayerData");
         Assert.False(called);
-        Assert.Equal(6, StartSaveTests.Saved(0).level);
+        AssertLevel(6);
 
         SaveDataManager.LoadDataFromCloud(cloud);
-        Assert.Equal(4, Player.level);
-        Assert.Equal(4, StartSaveTests.Saved(0).level);
+        AssertLevel(4);
 
         SaveDataManager.LoadDataFromCloud(cloud.Substring(0, cloud.Length / 8 * 4)); // cut off
-        Assert.Equal(4, Player.level);
-        Assert.Equal(4, StartSaveTests.Saved(0).level);
+        AssertLevel(4);
     }
 
     // Outside a debug build the cheats popup closes itself, the prestige tab's test buttons
